Reading a page of a keyset cursor that lacks the DbPageStorage flag first opens a temp file whose content is never used, and fails if that file is missing. Keyset cursors should be read and closed without touching page files; other cursors must behave as before.

In ReadPage, once the page number passes the range check, two independent conditions run. The first looks only at DbPageStorage and, when that flag is absent, reads a temp file into page.Data. The second looks at KeySetCursor and overwrites page.Data with what KeySetCursor.Read returns. So for a keyset cursor the file content is always thrown away, yet the file still has to exist. The missing DbPageStorage flag is taken to mean that the page is in a file, which does not hold for a page that is built on request.

Take flags of KeySetCursor alone, a count of 5 and page 2. Today the StreamReader is opened on the path for page 2, and without such a file it throws FileNotFoundException before KeySetCursor.Read is reached. With the keyset test first and the file branch as its alternative, the same input goes straight to KeySetCursor.Read. With KeySetCursor and DbPageStorage both set, the file is skipped today as well, so the result is the same. With neither flag, the file is still read.

CloseStaticCursor carries the same assumption: for a keyset cursor without DbPageStorage it calls DeleteCursorFiles with Misc as the page count, then DeleteKeysetCursor. Those deletions probably find nothing, so this is wasted work rather than a failure, but both methods should agree on which cursors own files. I could instead require every creator to add DbPageStorage to keyset cursors, but that flag would then say something untrue about where the pages are. ViewKeySetRequest creates its cursor through CreateStaticCursor, and which flags it passes still has to be checked; the reading side should not depend on it.

The one thing given up is removal of page files that somehow exist under a keyset cursor's ID, and ReadPage never returns their content anyway. Tests should pin down a keyset cursor without DbPageStorage being read and closed with no file present, and a plain file cursor still returning its file content and having its files deleted on close.

@@ -456,15 +456,19 @@
 				if (pageNum < 0 || pageNum >= count)
 					throw ExceptionHelper.CreateException(ErrorCodeEnum.InvalidCursor);
 
-				// Page is not in the database, so the page contents should be read from a file
-				if ((flags & CursorFlagEnum.DbPageStorage) == 0)
-				{
+				if ((flags & CursorFlagEnum.KeySetCursor) != 0)
+				{
+					// Keyset pages are built on request and never come from a file, whether or not
+					// DbPageStorage is set.
+					page.Data = KeySetCursor.Read(pageSize ?? 40, cursorID, procName, pageNum);
+				}
+				else if ((flags & CursorFlagEnum.DbPageStorage) == 0)
+				{
+					// Page is not in the database, so the page contents should be read from a file.
 					// The file content replaces any Data taken from the database row.
 					using (StreamReader reader = new StreamReader(GetCursorFilePath(cursorID, pageNum)))
 						page.Data = reader.ReadToEnd();
 				}
-				if ((flags & CursorFlagEnum.KeySetCursor) != 0)
-					page.Data = KeySetCursor.Read(pageSize ?? 40, cursorID, procName, pageNum);
 				return page;
 			}
 		}
@@ -479,10 +483,11 @@
 			{
 				CursorState cursorInfo = GetInfo(cursorID);
 				Close(cursorID);
-				if ((cursorInfo.Flags & CursorFlagEnum.DbPageStorage) == 0)
-					DeleteCursorFiles(cursorID, (uint)cursorInfo.Misc);
+				// A keyset cursor has keyset data instead of page files.
 				if ((cursorInfo.Flags & CursorFlagEnum.KeySetCursor) != 0)
 					DeleteKeysetCursor(cursorID);
+				else if ((cursorInfo.Flags & CursorFlagEnum.DbPageStorage) == 0)
+					DeleteCursorFiles(cursorID, (uint)cursorInfo.Misc);
 			}
 		}
 
